The saved data has room for only one playthrough. Every value is stored directly under its own name, so starting a second game overwrites the coins, level and other progress of the first.

Let a game keep several numbered save slots and switch between them while running, with existing calls reading and writing the chosen slot. Slot 0 is the one in use until another is chosen, and it must be today's data untouched, so existing players lose nothing. Some fields, such as settings, must be declarable as common to all slots. A negative slot number should be refused.

Each accessor here hands on the key it receives unchanged. HasKey returns PlayerPrefs.HasKey(key), SetInt writes under key, and the string, float, long and array writers do the same. PlayerPrefs is one flat store for the whole game, so a name such as "coins" can have exactly one value. That is the whole cause of the limit: nothing between the caller's name and the stored name can tell two playthroughs apart.

Take two playthroughs that both use "coins". The first calls SetInt("coins", 250), the second calls SetInt("coins", 10), and today GetInt("coins") gives 10 to both, because the second write lands on the first. With slots, the first write in slot 0 goes to "coins" and the second, in slot 2, goes to "slot2.coins". GetInt("coins") then gives 10 while slot 2 is selected and 250 again after going back to slot 0.

A caller could build such prefixed names itself, but that breaks down in this class. The set of encoded fields is matched by exact name: GetInt and SetInt ask m_encryptionFields.Contains(key). If a caller passes "slot2.coins" while only "coins" was given to InitEncryptionField, the value is stored plain. Every slot's variant of every field would have to be registered up front. Done inside the class, the two questions stay separate: the caller's name decides whether the value is encoded, and the translated name decides where it lives.

So I want a single private translation, StoredKey, applied at the point where a key goes to PlayerPrefs. An alternative is an extra slot parameter on every accessor, but that doubles the surface and makes each call site carry a number that changes only when the player picks a save. A selected slot held by the class, set once through SetSlot and readable through GetSlot, leaves all present signatures as they are.

Existing data decides what slot 0 means. The selected slot starts at 0, and for slot 0 StoredKey returns the key unchanged. A game that never chooses a slot therefore touches the same PlayerPrefs entries as before, with the same encoding and the same text forms, and a player's current save simply becomes slot 0. Giving slot 0 a prefix too would look more regular, but it would hide every save already on a device unless a migration were written.

Not everything belongs to a playthrough. A volume or language setting would appear to reset whenever the player switches slot, since the new slot has no entry and the default comes back. InitSharedField takes the names that keep one value everywhere, in the same shape as InitEncryptionField: an array that replaces the previous set. The set starts empty, so a game has to say which fields are common. The two sets are independent, and a field may be in both; it is then encoded and stored under its plain name in every slot.

GetString is where the translation could easily go wrong. When PlayerPrefs yields null for the text, it falls back to GetInt(key).ToString(). That inner call has to receive the caller's key, because GetInt translates for itself. Suppose slot 2 holds the int 7 for "level". Passing "level" on leads to "slot2.level" and gives "7". Passing the translated name on would look for "slot2.slot2.level", find nothing and give "0", and the encoded-field check would miss as well. The rule is that accessors pass caller names to each other and translated names only to PlayerPrefs.

SetIntArray writes to PlayerPrefs directly, so it needs the translation too; otherwise arrays would be the one kind of value still written under the plain name in every slot. The matching reader probably goes through GetString, in which case it already follows the slot, but that has to be checked, because translating there as well would produce the doubled prefix just described. The float and long accessors call PlayerPrefs on their own and each need it once.

A slot that has never been written behaves like a fresh install. HasKey is false for its names, GetInt and GetString return the given default through their existing check, and GetFloat and GetLong fall back in their own way. DeleteKey removes the value from the selected slot only, or the common value if the field is a shared one. That follows from the meaning of the selection, and it is safer than a delete that reaches into other playthroughs.

A negative slot number has no sensible reading, and quietly accepting it would create data under a name nobody intended. SetSlot throws ArgumentOutOfRangeException and leaves the selection as it was. There is no upper bound, because the number of saves is the game's own choice. The selection itself is not stored, so each run starts in slot 0 and the game picks again; a game that wants to remember the last slot can keep the number in a shared field.

There are two smaller consequences. Outside slot 0, each access to a field that is not shared builds a short string, which is negligible next to a PlayerPrefs call; the two getters that need the name twice keep it in a local. And a field literally called "slot2.coins" in slot 0 would meet "coins" of slot 2. That is an unlikely name for a field, and the class comment now states the form so it can be avoided.

A test should pin down that with no slot chosen the value lands under the plain name, that the same name holds different values in slots 0 and 2 and both survive switching, and that a shared field reads the same in each. It should cover every value type, arrays included, an encoded field round-tripped in a slot other than 0, the int-as-text case of GetString there, deletion leaving the other slot intact, and SetSlot(-1) throwing with GetSlot unchanged.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The saved data: typed values over PlayerPrefs. The fields named by InitEncryptionField keep
 /// their int values encoded (XOR with a constant) under the same key.
+/// Values belong to the selected slot. Slot 0 uses the keys as they are, slot N puts "slotN."
+/// before them, except for the fields named by InitSharedField.
 /// </summary>
 public static class DB
 {
@@ -11,19 +13,56 @@
 
     private static HashSet<string> m_encryptionFields = new HashSet<string>();
 
+    private static HashSet<string> m_sharedFields = new HashSet<string>();
+
+    private static int m_slot = 0;
+
     public static void InitEncryptionField(string[] fields)
     {
         m_encryptionFields = new HashSet<string>(fields);
     }
 
+    /// <summary>
+    /// Names the fields that have one value for all slots, such as settings.
+    /// </summary>
+    public static void InitSharedField(string[] fields)
+    {
+        m_sharedFields = new HashSet<string>(fields);
+    }
+
+    /// <summary>
+    /// The selected slot; 0 until SetSlot is called.
+    /// </summary>
+    public static int GetSlot()
+    {
+        return m_slot;
+    }
+
+    /// <summary>
+    /// Selects the slot that all following calls work on. The selection itself is not saved.
+    /// </summary>
+    public static void SetSlot(int slot)
+    {
+        if (slot < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("slot");
+        }
+        m_slot = slot;
+    }
+
+    private static string StoredKey(string key)
+    {
+        return m_slot == 0 || m_sharedFields.Contains(key) ? key : "slot" + m_slot + "." + key;
+    }
+
     public static bool HasKey(string key)
     {
-        return PlayerPrefs.HasKey(key);
+        return PlayerPrefs.HasKey(StoredKey(key));
     }
 
     public static void DeleteKey(string key)
     {
-        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.DeleteKey(StoredKey(key));
     }
 
     public static void Save()
@@ -33,17 +72,18 @@
 
     public static int GetInt(string key, int defaultValue = 0)
     {
-        if (!PlayerPrefs.HasKey(key))
+        string storedKey = StoredKey(key);
+        if (!PlayerPrefs.HasKey(storedKey))
         {
             return defaultValue;
         }
-        int value = PlayerPrefs.GetInt(key, defaultValue);
+        int value = PlayerPrefs.GetInt(storedKey, defaultValue);
         return m_encryptionFields.Contains(key) ? value ^ EncryptionMask : value;
     }
 
     public static void SetInt(string key, int value)
     {
-        PlayerPrefs.SetInt(key, m_encryptionFields.Contains(key) ? value ^ EncryptionMask : value);
+        PlayerPrefs.SetInt(StoredKey(key), m_encryptionFields.Contains(key) ? value ^ EncryptionMask : value);
     }
 
     /// <summary>
@@ -51,27 +91,28 @@
     /// </summary>
     public static string GetString(string key, string defaultValue = "")
     {
-        if (!PlayerPrefs.HasKey(key))
+        string storedKey = StoredKey(key);
+        if (!PlayerPrefs.HasKey(storedKey))
         {
             return defaultValue;
         }
-        string value = PlayerPrefs.GetString(key, null);
+        string value = PlayerPrefs.GetString(storedKey, null);
         return value != null ? value : GetInt(key).ToString();
     }
 
     public static void SetString(string key, string value)
     {
-        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.SetString(StoredKey(key), value);
     }
 
     public static float GetFloat(string key, float defaultValue = 0f)
     {
-        return PlayerPrefs.GetFloat(key, defaultValue);
+        return PlayerPrefs.GetFloat(StoredKey(key), defaultValue);
     }
 
     public static void SetFloat(string key, float value)
     {
-        PlayerPrefs.SetFloat(key, value);
+        PlayerPrefs.SetFloat(StoredKey(key), value);
     }
 
     /// <summary>
@@ -79,13 +120,13 @@
     /// </summary>
     public static long GetLong(string key, long defaultValue = 0)
     {
-        string value = PlayerPrefs.GetString(key, null);
+        string value = PlayerPrefs.GetString(StoredKey(key), null);
         return value != null ? long.Parse(value) : defaultValue;
     }
 
     public static void SetLong(string key, long value)
     {
-        PlayerPrefs.SetString(key, value.ToString());
+        PlayerPrefs.SetString(StoredKey(key), value.ToString());
     }
 
     /// <summary>
@@ -104,6 +145,6 @@
 
     public static void SetIntArray(string key, int[] array)
     {
-        PlayerPrefs.SetString(key, string.Join(",", array));
+        PlayerPrefs.SetString(StoredKey(key), string.Join(",", array));
     }
 }
